The async audio writer decides for everyone how patient it is. It clears its queue once more than 500 tasks are pending, and it tries to open a file three times, pausing one second after each failure. A setup recording many streams, or writing to a slow or briefly unavailable disk, can lose audio under these numbers and has no way to change them. Let the owner of a writer set the backlog limit, the number of open attempts and the pause. Reject values that make no sense, make the error log report the numbers in force, and leave behaviour unchanged for anyone who sets nothing.

The class puts every begin, write and end call on a queue and applies two policies of its own along the way: when to give up on the backlog, and when to give up on opening a file. Both are literals. The backlog check compares `scheduler.Count()` with 500, the loop in `TryBeginAudioStreamAsync` runs while `i < 3`, and the pause is `Thread.Sleep(1000)`. Two log messages repeat the 500 and the 3 as text, so each of those numbers lives in two places that have to agree.

The numbers also work against each other. A begin that keeps failing holds its task for about three seconds, and as the queue is a serial one, the writes arriving behind it probably pile up in the meantime. Whether 500 tasks is generous or tight therefore depends on how many streams record at once and how often each delivers a buffer, which this class cannot know. When the limit is passed, everything still waiting goes, so a wrong guess is expensive.

I want three settings on the instance: `MaxQueuedTasks`, `BeginAttempts` and `BeginRetryDelayMs`, starting at 500, 3 and 1000. Properties suit this better than constructor arguments, because three integers in a row are easy to swap at a call site, and because someone may reasonably raise the limit while recording is under way. Code that constructs the writer today keeps working and gets the same numbers and the same log texts.

A different route would be to change what overflow does, for instance by discarding only writes and keeping begins and ends. That is a bigger decision: the queue holds opaque tasks here, so the class would have to track what each one is, and every existing user would see different results. Simply picking larger constants would only move the guess. Making the existing policy adjustable is the smaller step, and it does not stand in the way of a smarter overflow rule later.

Take the backlog first. With 500 tasks pending, one more write makes the count 501; today 501 > 500 holds, so the error is logged and the queue is cleared. With `MaxQueuedTasks` at 2000, the same call finds 501 > 2000 false and the audio stays queued; clearing happens only when the count reaches 2001. The message then says the number exceeds 2000, because it is built from the same local value the comparison uses.

Now a target directory that comes back after five and a half seconds, assuming each failed open returns quickly. Today the attempts fall at roughly zero, one and two seconds, all fail, and the log says the file was tried 3 times. With `BeginAttempts` at 10 and the pause left at 1000, the attempt at about six seconds succeeds, the method returns null and nothing is logged. The price is a longer hold on the queue when a file never opens, about ten seconds instead of three, so whoever raises the attempts may want to raise the backlog limit too.

The lower bounds matter more than they look. If the attempt count could be zero, the loop would never run, `lastException` would stay null, and the method would report success for a file it never tried to open. A pause of -1 means an infinite wait to `Thread.Sleep`, which would block the task for good, and other negatives make it throw. So attempts and backlog limit must be at least 1 and the pause at least 0, and a setter given less throws `ArgumentOutOfRangeException` in the caller's own thread, where the mistake is easy to find, and leaves the old value standing.

The settings are written by the owner and read by whatever thread queues or runs the work, so I make the backing fields volatile. The attempt count is read once when a begin starts running and passed down, so the loop and the failure message cannot disagree if it changes midway. The pause is read at each sleep, which is harmless. It follows that a new value also applies to begins already queued but not yet started. Lowering the backlog limit below the current backlog clears nothing by itself; the next queued call does, and I accept that as the plain meaning of the limit.

I am leaving the sleep after the final failed attempt as it is. It gains nothing for that file, but removing it would alter timing for people who change no setting, and a pause of zero is now available to anyone who minds. The comments that state 500, 501st, three attempts and one second have to be reworded, since they would otherwise describe only the defaults.

Tests should pin the three defaults, the rejected values 0, 0 and -1 along with the accepted minimums 1, 1 and 0, and the fact that a rejected value leaves the previous one in place. Beyond that, a path that cannot be opened with two attempts and no pause should log a message saying 2 times, and a small limit with a blocked queue should trigger the clearing on the first task over it and not before.

@@ -1,7 +1,8 @@
 /*
  * Wraps AudioWriterManager so that begin, write and end calls return at once: each call is queued
  * as a task on a SerialTaskQueue and carried out later against the one inner manager. Only the
- * begin step is retried on failure; a backlog over 500 tasks is thrown away.
+ * begin step is retried on failure; a backlog over the limit is thrown away. The limit, the number
+ * of attempts and the pause after a failed attempt can be set on each instance.
  */
 using System;
 
@@ -11,6 +12,41 @@
     {
         private AudioWriterManager man = new AudioWriterManager();
         private SerialTaskQueue scheduler = new SerialTaskQueue();
+
+        // Set by the owner, read by the thread that runs the queued tasks.
+        private volatile int maxQueuedTasks = 500;
+        private volatile int beginAttempts = 3;
+        private volatile int beginRetryDelayMs = 1000;
+
+        /// <summary>Pending tasks allowed before the whole queue is cleared; at least 1.</summary>
+        public int MaxQueuedTasks
+        {
+            get { return maxQueuedTasks; }
+            set { maxQueuedTasks = CheckMinimum(value, 1); }
+        }
+
+        /// <summary>How often a begin step tries to open its file; at least 1.</summary>
+        public int BeginAttempts
+        {
+            get { return beginAttempts; }
+            set { beginAttempts = CheckMinimum(value, 1); }
+        }
+
+        /// <summary>Pause in milliseconds after each failed attempt; 0 for none.</summary>
+        public int BeginRetryDelayMs
+        {
+            get { return beginRetryDelayMs; }
+            set { beginRetryDelayMs = CheckMinimum(value, 0); }
+        }
+
+        private static int CheckMinimum(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Must be at least " + minimum + ".");
+            }
+            return value;
+        }
 
         public AsyncAudioWriterManager()
         {
@@ -35,11 +71,12 @@
         {
             scheduler.Enqueue(new System.Threading.Tasks.Task(action));
 
-            // The check runs after the enqueue, so the 501st pending task clears the whole queue,
-            // dropping every begin, write and end still waiting, not only the newest one.
-            if (scheduler.Count() > 500)
+            // The check runs after the enqueue, so the first task over the limit clears the whole
+            // queue, dropping every begin, write and end still waiting, not only the newest one.
+            int limit = maxQueuedTasks;
+            if (scheduler.Count() > limit)
             {
-                FileLogLib.FileLog.Error("The number of queued task exceeds 500. Audio files may not have been saved to disk.");
+                FileLogLib.FileLog.Error("The number of queued task exceeds " + limit + ". Audio files may not have been saved to disk.");
                 scheduler.ClearAllTasks();
             }
         }
@@ -51,23 +88,24 @@
 
         private void BeginAudioStreamAsync(string filePath, TurboVUi.AudioID audioId)
         {
-            var e = this.TryBeginAudioStreamAsync(filePath, audioId);
+            int attempts = beginAttempts;
+            var e = this.TryBeginAudioStreamAsync(filePath, audioId, attempts);
             if (e != null)
             {
-                FileLogLib.FileLog.Error("Tried to save file 3 times and failed: " + filePath);
+                FileLogLib.FileLog.Error("Tried to save file " + attempts + " times and failed: " + filePath);
             }
         }
 
         /// <summary>
-        /// Makes up to three attempts and returns null on the first success, or else the last
-        /// exception. It sleeps one second after each failure, including the third, so a file that
-        /// never opens holds its task about three seconds.
+        /// Makes up to the given number of attempts and returns null on the first success, or else
+        /// the last exception. It sleeps BeginRetryDelayMs after each failure, including the last,
+        /// so a file that never opens holds its task for about attempts times that pause.
         /// </summary>
-        private Exception TryBeginAudioStreamAsync(string filePath, TurboVUi.AudioID audioId)
+        private Exception TryBeginAudioStreamAsync(string filePath, TurboVUi.AudioID audioId, int attempts)
         {
             Exception lastException = null;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
@@ -79,7 +117,7 @@
                     lastException = e;
                 }
 
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(beginRetryDelayMs);
             }
 
             return lastException;
